Clip rectangles often need to sit a few units inside the element, but the converter always returns the full area at the origin and ignores its parameter. Let a numeric converter parameter inset all four sides, for both input forms. Without a parameter, results stay unchanged.

Both forms of Convert end by building a rectangle straight from the incoming size: the two-value form sets only Width and Height, and the single-value form wraps the Size. Neither return looks at the converter parameter, so a view that wants its clip to stay inside a border has to compute smaller dimensions elsewhere, and even then the rectangle still starts at the origin. With 100 and 50 bound and a parameter of "4", the result today is 100 by 50 at 0,0.

I want the parameter to be a single margin taken off every side, so the same inputs give 92 by 42 at 4,4. Both forms should share one private helper, because the two must agree on what the parameter means. Accepting a position as the parameter instead would move the rectangle without shrinking it, which does not keep a clip inside a border. A value written in markup arrives as a string, so I read it with the invariant culture; "2.5" then means the same on every machine, and a boxed number works too.

Rect.Inflate with negative amounts does the arithmetic, and it turns the result into Rect.Empty when a side would go below zero. For 10 by 6 with a margin of 4 the height would be -2, so the outcome is Rect.Empty rather than an exception from a negative height. Inflate refuses an already empty rectangle, and Size.Empty produces one, so that case has to be returned untouched. A null parameter also returns the rectangle as built, which keeps existing bindings on their present results.

One difference can reach a caller: a parameter that is not a number is ignored now and will fail in the conversion. I accept that, since a mistyped margin should not pass silently. The comments describing the results need to mention the margin as well. Tests should pin both forms with and without a margin, the oversized margin, Size.Empty with a margin, and a fractional string under a culture with a decimal comma.

@@ -16,7 +16,7 @@
         /// <param name="targetType">The target type to convert to.</param>
         /// <param name="parameter">Converter parameters.</param>
         /// <param name="culture">The culture to convert to.</param>
-        /// <returns>An object of type <see cref="Rect"/> with the provided width and height values, or <see langword="null"/> if there are not exactly two values.</returns>
+        /// <returns>An object of type <see cref="Rect"/> with the provided width and height values, inset on every side by the margin in <paramref name="parameter"/> if there is one, or <see langword="null"/> if there are not exactly two values.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null array means the binding has no values yet; returning null leaves the target
@@ -31,7 +31,7 @@
             {
                 return null;
             }
-            return new Rect { Width = System.Convert.ToDouble(values[0]), Height = System.Convert.ToDouble(values[1]) };
+            return ApplyMargin(new Rect { Width = System.Convert.ToDouble(values[0]), Height = System.Convert.ToDouble(values[1]) }, parameter);
         }
         /// <summary>
         /// Not supported.
@@ -49,7 +49,8 @@
 
 
         /// <summary>
-        /// Single-value form: a Size becomes a rectangle at the origin, and anything else,
+        /// Single-value form: a Size becomes a rectangle at the origin, inset on every side by
+        /// the margin in the converter parameter if there is one, and anything else,
         /// including null, returns null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -58,7 +59,24 @@
             {
                 return null;
             }
-            return new Rect((Size)value);
+            return ApplyMargin(new Rect((Size)value), parameter);
+        }
+
+        /// <summary>
+        /// Moves every side inwards by the numeric margin in the converter parameter. A margin
+        /// larger than half the width or height gives <see cref="Rect.Empty"/>.
+        /// </summary>
+        private static Rect ApplyMargin(Rect rect, object parameter)
+        {
+            // Inflate throws on an empty rectangle, so that one is returned as it is.
+            if (parameter == null || rect.IsEmpty)
+            {
+                return rect;
+            }
+            // The parameter usually comes from markup, so the user's culture must not affect it.
+            double margin = System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            rect.Inflate(-margin, -margin);
+            return rect;
         }
 
         /// <summary>
